Every run of the test assembly copies configuration.xml into the temp folder under a new GUID name and never removes the copy. Each run therefore leaves one more file behind, and build machines slowly fill up. The copy should exist only while the tests run. It should also be removed when configuration loading fails. A file that cannot be deleted must not break the end of the run.

The static constructor of `TestHost` builds a path of the form `pelvitia-tests-<guid>.xml` in `Path.GetTempPath()`, copies the example configuration there with `File.Copy`, and passes that path to `Configuration.Instance.Load`. Nothing deletes the file afterwards. The GUID keeps runs from colliding, so no run ever overwrites an earlier copy. Ten runs leave ten files, and that keeps growing on a CI agent that is never cleaned. The copy exists only so the tests do not change the real configuration. Once the process or app domain holding the tests goes away, the file has no purpose.

The copy has to survive for as long as the tests may use it, because `Configuration` probably reads from it again, or saves to it, while the plugins are running. Deleting it right after `Load` is therefore too early. It has to go when the test host shuts down. The local `path` is already in scope in the static constructor, so lambdas attached to the app domain's shutdown events can capture it without a new static field. I subscribe to both `ProcessExit` and `DomainUnload`. A runner that loads the tests into an app domain of its own probably unloads that domain without raising `ProcessExit` there. In the default domain the reverse probably holds. Deleting twice does no harm, because `File.Delete` on a path that no longer exists does nothing. That makes it safe for both handlers to call one helper.

The handlers are registered right after `File.Copy` succeeds and before `Configuration.Instance.Load`. If `Load` throws, the type initializer fails and every test reports it, but the copy is still removed when the runner shuts down. If `File.Copy` itself throws, there is nothing to delete and nothing is registered. An exception escaping a shutdown handler can bring the host down noisily. For that reason the helper catches `IOException`, which covers a file some component still holds open, and `UnauthorizedAccessException`, which covers a read-only copy or a locked temp folder. In both cases the file is left behind rather than failing the end of the run.

I considered a `finally` block or making `TestHost` disposable. A static class has no natural end in xUnit except the host's own shutdown, and the callers only call `TestHost.Start()`, read `LogMark`, use `Bus` and `Receive`, and wait on the log or on other conditions through `WaitFor`. None of them has a place to signal the end. Everything they rely on stays as it is. The capture of `Console.Out` and the order of `Load` before `Console.SetOut(Log)` are unchanged. The helper is private and sits with the other private helper near the end of the class.

As an example, take a run that starts with an empty temp folder. Today it ends with one `pelvitia-tests-<guid>.xml` there. With the change, the folder is empty again after the runner exits. If a check is wanted, a test can take the path from the temp folder pattern before and after a separate process run. The more useful check is by hand, that the temp folder stays empty after a run.

@@ -37,6 +37,12 @@
             // The GUID makes the name unique, and File.Copy throws if the target already exists.
             string path = Path.Combine(Path.GetTempPath(), "pelvitia-tests-" + Guid.NewGuid() + ".xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration.xml"), path);
+            // The copy is only needed while the tests run. A runner that loads the tests into an
+            // app domain of its own may unload it without raising ProcessExit there, so both
+            // events remove it; deleting a file that is already gone does nothing. They are
+            // registered before Load so that a failing Load still leaves no copy behind.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteConfigurationCopy(path);
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DeleteConfigurationCopy(path);
             Configuration.Instance.Load(path);
             Console.SetOut(Log);
         }
@@ -140,6 +146,26 @@
             return Convert.ToBase64String(licence.ToArray());
         }
 
+        /// <summary>
+        /// Runs at shutdown, where an escaping exception would only disturb the end of the run, so
+        /// a copy that cannot be deleted is left in the temp folder instead.
+        /// </summary>
+        private static void DeleteConfigurationCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open somewhere: leave it rather than fail at shutdown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to delete: the same applies.
+            }
+        }
+
         private static void WriteBlock(BinaryWriter writer, byte[] block)
         {
             // A 4-byte length comes before the bytes: a 10-byte block takes 14 bytes.
